The window that asks whether to send the CF-e XMLs to the accountant only ever deals with the previous month. If a month was declined, or its send failed, then once the next month closes nobody can send it from this window. Let the person choose which of the last twelve closed months to send, with the question and its count always matching that choice. If the count for a chosen month fails, show the error and go back to the month chosen before. The window must still open on the previous month, and a silent send must keep sending that month.

The form works out its month once, in `_mesAnterior`, as today minus one month. That readonly field feeds the period that is counted, the text of the question and the month and year handed to `EmailFaced`. The three always agree, which is good, but nothing on the form can move them. The only choices are Enviar and Agora não.

That matters because both ways out of the form can leave a month unsent. Agora não simply closes, and `EnviarEmail` calls `Close` after an exception as well as after a success. Opening the form again in the same calendar month gives another chance. After the turn of the month the field points at the next period, and the skipped one is out of reach from here. The facade already takes a month and a year as arguments, so the limit comes from this form and not from the sending call.

I want a single piece of state for the month, as there is today, only no longer fixed. I call it `_mesReferencia`, because it can now be something other than the previous month. One method, `MostrarMes`, counts a month, writes the question and then stores the month. The constructor calls it with the previous month, and the selection handler calls it with whatever is picked. Since `EnviarEmail` reads the same field, what is sent is always what the label says.

For the choice itself I considered a `DateTimePicker` showing only month and year. It carries a hidden day, which is awkward when moving from a 31-day month to a shorter one, and it needs an upper bound so that the running month cannot be picked. A drop-down list of first-of-month dates avoids both problems: every entry is a closed month, and crossing a year end is just the next entry. Twelve entries is a judgement, long enough for a forgotten month and short enough to scan, and it sits in a constant.

Take the form opened on 10 March 2025. Today `_mesAnterior` is 10 February 2025, the count covers 1 to 28 February, and the facade gets 2 and 2025, with no way to ask for anything else. With the list, the form opens on 02/2025 with the same period and the same arguments, and the entries run back to 03/2024. Picking 12/2024 counts 1 to 31 December, rewrites the question for 12/2024 and makes Enviar pass 12 and 2024. Opened on 31 March 2024, subtracting a month gives 29 February, which `MostrarMes` turns into 1 February, so every entry starts from a clean first day.

Counting again on each selection means the service is now called from an event handler, where an exception would escape into the message loop. `MostrarMes` therefore counts before it touches the label or the field, so a failure leaves both on the earlier month. The handler catches the exception, puts the list back on `_mesReferencia` and shows the message with `MensagemTelaWindowsForms.Erro`, as the send already does. Putting the list back raises the selection event again, so the handler returns at once when the selected month is already the current one. Without that check a failing service would be called a second time and could show two error messages.

The silent path must not move. The cash register screen builds this form and calls `EnviarEmail(false)` straight away, and a test does the same. Neither touches the list, so they still send the previous month, and the constructor still takes the same two arguments and still counts once. I attach the selection handler only after the initial entry is selected, so filling the list triggers no second count.

Two smaller things are worth keeping. The list goes into `Controls` after the two buttons, so Enviar stays first in the tab order and a quick Enter does what it does now. The window size stays as it is too, because there is free space to the left of the buttons. One point still has to be checked outside this form: the facade receives a service whose name suggests it controls sends, and it probably records them by month. I expect an older month to be accepted, but that should be confirmed.

A test should pin down the default first: a new form counts from the first to the last day of the previous month. It should then select an older entry and check the period requested and the question's text, including an entry across a year end. A last case should make the count fail on selection and check that the list and the question both remain on the earlier month.

@@ -1,9 +1,10 @@
 /*
- * Asks whether to e-mail the previous month's CF-e XMLs, then sends them through EmailFaced for
- * the company passed in. The constructor counts that month's CF-e records only to fill in the
- * question. EnviarEmail builds the facade with the e-mail services from the composition root and
- * the month and year of _mesAnterior. EnviarEmail can also be called without showing the form,
- * with avisar false, for a silent send.
+ * Asks whether to e-mail one closed month's CF-e XMLs, then sends them through EmailFaced for the
+ * company passed in. The question opens on the previous month, and a list offers the months before
+ * it. The CF-e records of the chosen month are counted only to fill in the question. EnviarEmail
+ * builds the facade with the e-mail services from the composition root and the month and year of
+ * _mesReferencia. EnviarEmail can also be called without showing the form, with avisar false, for
+ * a silent send of the previous month.
  */
 using System;
 using System.Linq;
@@ -18,38 +19,76 @@
 namespace QuateTor.UI.PDV
 {
     /// <summary>
-    /// Sends last month's CF-e XMLs to the registered recipients (the accountant) through
-    /// EmailFaced: asked on the PDV server at start when the e-mail settings say so, or sent
-    /// directly.
+    /// Sends a closed month's CF-e XMLs, last month's unless another is chosen, to the registered
+    /// recipients (the accountant) through EmailFaced: asked on the PDV server at start when the
+    /// e-mail settings say so, or sent directly.
     /// </summary>
     public class FrmEnviaEmilDestinatarioAutomatico : Form
     {
+        /// <summary>
+        /// How many closed months the list offers, counting back from the previous month.
+        /// </summary>
+        private const int MesesOferecidos = 12;
+
         private readonly Empresa _empresa;
+        private readonly ICfeService _cfeService;
+        private readonly Label _lblPergunta = new Label { Left = 15, Top = 20, Width = 420, Height = 40 };
+        private readonly ComboBox _cmbMes = new ComboBox { Left = 55, Top = 80, Width = 100, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, FormatString = "MM/yyyy" };
         /// <summary>
-        /// Fixed when the form is created, so the month counted in the label and the month sent are
-        /// the same month.
+        /// First day of the chosen month. Only MostrarMes changes it, together with the label, so
+        /// the month counted in the label and the month sent are the same month.
         /// </summary>
-        private readonly DateTime _mesAnterior = DateTime.Today.AddMonths(-1);
+        private DateTime _mesReferencia;
 
         public FrmEnviaEmilDestinatarioAutomatico(Empresa empresa, ICfeService cfeService)
         {
             _empresa = empresa;
+            _cfeService = cfeService;
             Text = "Envio dos XMLs ao contador";
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Width = 460;
             Height = 170;
-            // The period runs from the first day of the previous month to the day before the first
-            // of the current month. For a current date in March, that is 1 February to the last
-            // day of February, leap years included.
-            var inicio = new DateTime(_mesAnterior.Year, _mesAnterior.Month, 1);
-            var quantidade = cfeService.ObterPorPeriodo(inicio, inicio.AddMonths(1).AddDays(-1)).Count();
-            Controls.Add(new Label { Text = string.Format("Enviar os {0} XMLs de {1:MM/yyyy} aos destinatários cadastrados?", quantidade, _mesAnterior), Left = 15, Top = 20, Width = 420, Height = 40 });
+            MostrarMes(DateTime.Today.AddMonths(-1));
+            for (var i = 0; i < MesesOferecidos; i++)
+                _cmbMes.Items.Add(_mesReferencia.AddMonths(-i));
+            _cmbMes.SelectedIndex = 0;
+            // Attached after the first selection, so opening the form counts only once.
+            _cmbMes.SelectedIndexChanged += (s, e) => TrocarMes();
+            Controls.Add(_lblPergunta);
             var btnEnviar = new Button { Text = "Enviar", Left = 240, Top = 80, Width = 90 };
             var btnAgoraNao = new Button { Text = "Agora não", Left = 340, Top = 80, Width = 90 };
             btnEnviar.Click += (s, e) => EnviarEmail(true);
             btnAgoraNao.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { btnEnviar, btnAgoraNao });
+            // The list comes after the buttons, so the focus starts on Enviar.
+            Controls.AddRange(new Control[] { btnEnviar, btnAgoraNao, new Label { Text = "Mês:", Left = 15, Top = 83, Width = 35 }, _cmbMes });
+        }
+
+        private void MostrarMes(DateTime mes)
+        {
+            // The period runs from the first to the last day of the month, leap years included.
+            // The count comes first: if it fails, the label and the month stay as they were.
+            var inicio = new DateTime(mes.Year, mes.Month, 1);
+            var quantidade = _cfeService.ObterPorPeriodo(inicio, inicio.AddMonths(1).AddDays(-1)).Count();
+            _lblPergunta.Text = string.Format("Enviar os {0} XMLs de {1:MM/yyyy} aos destinatários cadastrados?", quantidade, inicio);
+            _mesReferencia = inicio;
+        }
+
+        private void TrocarMes()
+        {
+            var mes = (DateTime)_cmbMes.SelectedItem;
+            // Also true when the catch below puts the list back on the earlier month.
+            if (mes == _mesReferencia)
+                return;
+            try
+            {
+                MostrarMes(mes);
+            }
+            catch (Exception ex)
+            {
+                _cmbMes.SelectedItem = _mesReferencia;
+                MensagemTelaWindowsForms.Erro(ex.Message);
+            }
         }
 
         public void EnviarEmail(bool avisar)
@@ -58,7 +97,7 @@
             {
                 // Any exception from building the facade or sending is caught. With avisar false
                 // it is swallowed without a message.
-                new EmailFaced(CompositionRoot.Resolve<IEmailControleEnvioService>(), CompositionRoot.Resolve<IEmailConfiguracaoService>(), CompositionRoot.Resolve<IEmailDestinatarioService>(), _empresa, _mesAnterior.Month, _mesAnterior.Year).EnviarEmail();
+                new EmailFaced(CompositionRoot.Resolve<IEmailControleEnvioService>(), CompositionRoot.Resolve<IEmailConfiguracaoService>(), CompositionRoot.Resolve<IEmailDestinatarioService>(), _empresa, _mesReferencia.Month, _mesReferencia.Year).EnviarEmail();
                 if (avisar)
                     MensagemTelaWindowsForms.Informacao("E-mail enviado!");
             }
